When an account check fails, the message does not give people enough to act on. The available-amount check prints the raw English account type and only says the balance is insufficient. It gives no amounts and does not say which of the bills submitted together used them up. The check on current account balances stops at the first overdrawn account, so users fix one and then hit the next.

Messages should name the account in Chinese, state the amounts and the shortfall, point to the bills involved where these have numbers, and cover every overdrawn account of an organization at once. Which cases pass or fail must not change.

Two checks in this class tell the user that an account cannot cover a bill, and both say less than they know. ValidateAccountAvailable sums the amounts of all bills of an organization for one account type and compares the sum with GetAvailableAmount. ValidateAccount looks at the Current values of accounts flagged as changed and rejects negative ones. In both cases the numbers behind the decision are at hand when the text is built, and neither text contains them.

The available-amount text is built from balance.OrgName and accountType alone. Formatting accountType puts the enum member's name into a Chinese sentence, so a credit shortage reads as Credit账户. ValidateAccount, meanwhile, already says 信用账户 and 储值账户 in its own literals. The same account therefore has two names depending on which check fails, and I want the available-amount check to use the Chinese ones.

Take an organization 组织甲 with two credit bills, A001 for 300 and A002 for 500, and 600 available. The sum is 800, so the present code writes 组织甲：Credit账户的可用余额不足。 The reader learns neither that 200 is missing nor that either bill would go through alone. With the new lines the text becomes 组织甲：信用账户的可用余额不足，需要800，可用600，差额200。涉及单据：A002（500）、A001（300）。 That is enough to decide which bill to hold back.

ValidateAccount has a different weakness: each of its five conditions throws on the spot. Suppose the stored value account and the credit account are both flagged as changed, with CurrentStoredValue at -50 and CurrentCredit at -120. Today the exception says only 组织甲：储值账户的当前余额不足。 and the credit condition is never reached. The user tops up 50, tries again and meets the second failure. The new lines gather both and throw once, with a line ending 差额50。 and a second one ending 差额120。

I keep the five conditions exactly as they are and change only what happens inside them. Each adds a sentence to a list, and a single throw follows if the list has anything in it. The exception stays a KDException with the code MobilePay, so a caller that catches it by type or code sees no difference. The order of the lines follows the order of the conditions, so the account that used to be reported alone still comes first.

I considered letting ValidateAccount go through the same AccountType loop as the other check. It does not fit: the method also covers a reserve account, and I have no AccountType member for it that I can rely on. Its wording also differs per account, since credit speaks of 剩余额度 and points of 积分余额. Passing the existing phrase to a small helper, DescribeOverdraft, keeps that wording and adds the shortfall, which is simply the negated current value.

For the available-amount check, the order of evaluation matters. The present condition tests amount > 0 first, so GetAvailableAmount is not called for an account type the bills do not use. If I read the available amount into a local before that test, it would be called every time, and for some account types that might do work or even fail. I therefore skip non-positive sums with a continue and only then ask for the available amount. The comparison stays strict, so an amount equal to what is available still passes.

Naming bills needs a field that holds the number. The class already describes its bill fields through virtual key properties such as CreateDateKey, so a BillNoKey beside them is the natural place, with BillNo as the default. I expect that to be the property name on most of these bills, but it still has to be checked for the forms the subclasses serve. A subclass with another name overrides it like any other key.

I do not want a message to depend on that field being there. PointsRechargeRecords overrides GroupEntitys, so the objects in a group are probably not always whole bills with a number of their own. GetBillNo looks for the property in the object's type before reading it and returns an empty text when it is missing. Objects without a number are left out of the list, and if none has one the sentence about bills is dropped altogether. The amounts are still reported, so a missing number never turns a clear balance failure into an unrelated exception.

The list also has to stay readable when someone submits a large batch. I show at most ten bills, largest amount first, because the largest are the ones most worth holding back, and add the total count when there are more. Bills with a zero or negative amount for the account type are not listed, since they did not use up anything. They still count in the sum as they do now, so a bill of 800 and one of -100 give 需要700 while only the first is named.

Amounts need some care in formatting. A decimal keeps its scale, so a value that probably comes from the database with ten decimal places would print as 800.0000000000. A format of 0.########## drops the trailing zeros and keeps real fractions, so 12.50 shows as 12.5. I put that in one FormatAmount helper so both checks print numbers alike.

For the account name, GetAccountName covers the four account types used here and falls back to the enum name followed by 账户. That fallback is exactly how the present text comes out, so an account type added later still gets a sensible message before anyone gives it a name. I make it protected and virtual because subclasses choose their own account types and may want other wording.

Callers should need no change. Both checks keep their signatures, ValidateAccountAvailable still returns true with an empty errorMessage when nothing is short, and it still writes one line per organization and account type. ApplyGoolsRecords overrides that method, so its own texts stay its own unless it calls the base. WithdrawCashRecords calls ValidateAccount for each item, so it gets the fuller exception, though still for one organization at a time. Anything that compares the message text literally would notice the difference, which is the purpose here, but it is worth a search before release.

Tests should pin the 300 and 500 case against 600 with its full text, and the same bills against exactly 800, which must pass with an empty message. A group whose objects lack the number property should give the amounts and no bill sentence, and eleven numbered bills should list ten and end with 等共11张。 For ValidateAccount, the case of -50 and -120 should give two lines in one MobilePay exception, a single negative account should give one line, and a negative account not flagged as changed should still not throw.

@@ -4,6 +4,8 @@
  * subclasses override them to fit their bill. FilterEntitys keeps bills from organizations with
  * online payment enabled, and GroupEntitys collects bills into one StoreOrderAccount per
  * organization. ValidateAccountAvailable and ValidateAccount check amounts against those accounts.
+ * Both report every shortage they find together with the missing amount, and the former also names
+ * the bills that use the account.
  * Audit and UnAudit are empty hooks, and accountTypes lists the account types a subclass handles.
  */
 using System;
@@ -43,6 +45,14 @@
         /// 余额支付
         /// </summary>
         protected const string BalanceNumber = "JSFS183_CY";
+        /// <summary>
+        /// 提示信息中金额的格式：去掉小数末尾的零，最多保留十位小数
+        /// </summary>
+        private const string AmountFormat = "0.##########";
+        /// <summary>
+        /// 一条提示信息中最多列出的单据数
+        /// </summary>
+        private const int MaxBillsInMessage = 10;
         #endregion
         #region 属性
         /// <summary>
@@ -66,6 +76,18 @@
             get
             {
                 return "CreateDate";
+            }
+        }
+        /// <summary>
+        ///  单据编号，仅用于提示信息
+        /// </summary>
+        public virtual string BillNoKey
+        {
+            get
+            {
+                // A bill type without this property is allowed; its bills are then not named in
+                // the messages.
+                return "BillNo";
             }
         }
         public virtual string StoredValueAmountKey
@@ -190,7 +212,8 @@
         }
 
         /// <summary>
-        /// 校验账户可用额：各账户类型下单据金额的合计不能超过账户当前的可用额，不足的组织写入错误信息。
+        /// 校验账户可用额：各账户类型下单据金额的合计不能超过账户当前的可用额。
+        /// 每个不足的组织和账户类型写入一行错误信息，包括需要的金额、可用额、差额以及涉及的单据。
         /// </summary>
         protected virtual bool ValidateAccountAvailable(List<StoreOrderAccount> balances, List<AccountType> accountTypes, ref string errorMessage)
         {
@@ -201,18 +224,66 @@
                 {
                     // Sums this account type's amount over all bills of the organization.
                     decimal amount = balance.Entitys.Sum(e => GetAmountByKey(e, accountType));
-                    // Account types whose summed amount is zero or less are not checked. Example:
-                    // credit bills of 300 and 500 sum to 800, so an available amount of 600 adds a
-                    // line for that organization.
-                    if (amount > 0 && balance.GetAvailableAmount(accountType) < amount)
+                    // Account types whose summed amount is zero or less are not checked, and their
+                    // available amount is not asked for.
+                    if (amount <= 0)
                     {
-                        sbErr.AppendLine(string.Format("{0}：{1}账户的可用余额不足。", balance.OrgName, accountType));
+                        continue;
+                    }
+                    // Example: credit bills of 300 and 500 sum to 800, so an available amount of
+                    // 600 adds a line for that organization with a shortfall of 200.
+                    decimal available = balance.GetAvailableAmount(accountType);
+                    if (available < amount)
+                    {
+                        sbErr.AppendLine(DescribeShortage(balance, accountType, amount, available));
                     }
                 }
             }
             errorMessage = sbErr.ToString();
             // True only when no line was written, in which case errorMessage is empty.
             return sbErr.Length == 0;
+        }
+
+        /// <summary>
+        /// 可用额不足的提示：组织、账户、需要的金额、可用额、差额，以及涉及的单据。
+        /// </summary>
+        private string DescribeShortage(StoreOrderAccount balance, AccountType accountType, decimal required, decimal available)
+        {
+            return string.Format("{0}：{1}的可用余额不足，需要{2}，可用{3}，差额{4}。{5}",
+                balance.OrgName,
+                GetAccountName(accountType),
+                FormatAmount(required),
+                FormatAmount(available),
+                FormatAmount(required - available),
+                DescribeBills(balance.Entitys, accountType));
+        }
+
+        /// <summary>
+        /// 列出占用该账户的单据编号及金额，金额大的在前。没有可列出的单据时返回空字符串。
+        /// </summary>
+        private string DescribeBills(IEnumerable<DynamicObject> entitys, AccountType accountType)
+        {
+            // Bills that do not use the account, or that have no number, are left out.
+            var bills = entitys
+                .Select(e => new { BillNo = GetBillNo(e), Amount = GetAmountByKey(e, accountType) })
+                .Where(b => b.Amount > 0 && !string.IsNullOrWhiteSpace(b.BillNo))
+                .OrderByDescending(b => b.Amount)
+                .ToList();
+            if (bills.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sbBills = new StringBuilder("涉及单据：");
+            sbBills.Append(string.Join("、", bills.Take(MaxBillsInMessage)
+                .Select(b => string.Format("{0}（{1}）", b.BillNo, FormatAmount(b.Amount)))));
+            // A large batch is cut off, and the total count tells how many bills there are.
+            if (bills.Count > MaxBillsInMessage)
+            {
+                sbBills.AppendFormat("等共{0}张", bills.Count);
+            }
+            sbBills.Append("。");
+            return sbBills.ToString();
         }
 
         /// <summary>
@@ -232,38 +303,80 @@
         }
 
         /// <summary>
-        /// 校验账户是否能操作
+        /// 单据编号，单据没有编号属性时返回空字符串。
+        /// </summary>
+        protected virtual string GetBillNo(DynamicObject entity)
+        {
+            // The number only serves the messages, so a missing property must not raise an error.
+            if (!entity.DynamicObjectType.Properties.ContainsKey(BillNoKey))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(entity[BillNoKey]);
+        }
+
+        /// <summary>
+        /// 账户类型在提示信息中的名称。
+        /// </summary>
+        protected virtual string GetAccountName(AccountType accountType)
+        {
+            switch (accountType)
+            {
+                case AccountType.StoredValue: return "储值账户";
+                case AccountType.Credit: return "信用账户";
+                case AccountType.Points: return "积分账户";
+                case AccountType.Balance: return "余额账户";
+            }
+            // Any other account type is shown by its enum name.
+            return accountType.ToString() + "账户";
+        }
+
+        /// <summary>
+        /// 账户当前值为负时的提示，差额为当前值的绝对值。
+        /// </summary>
+        private string DescribeOverdraft(StoreOrderAccount balance, string reason, decimal current)
+        {
+            return string.Format("{0}：{1}，差额{2}。", balance.OrgName, reason, FormatAmount(-current));
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(AmountFormat);
+        }
+
+        /// <summary>
+        /// 校验账户是否能操作，所有不足的账户合并在一个异常中提示，每个账户一行
         /// </summary>
         /// <param name="balance"></param>
         protected virtual void ValidateAccount(StoreOrderAccount balance)
         {
-            // Only accounts flagged as changed are checked. The first negative one throws, so the
-            // later checks in this method do not run.
+            // Only accounts flagged as changed are checked. All of them are looked at before the
+            // exception is thrown, so one message covers every negative account.
+            List<string> shortages = new List<string>();
             if (balance.IsStoredValueChanged && balance.CurrentStoredValue < 0)
             {
-                string errmsg = string.Format("{0}：储值账户的当前余额不足。", balance.OrgName);
-                throw new KDException("MobilePay", errmsg);
+                shortages.Add(DescribeOverdraft(balance, "储值账户的当前余额不足", balance.CurrentStoredValue));
             }
             if (balance.IsCreditChanged && balance.CurrentCredit < 0)
             {
-                string errmsg = string.Format("{0}：信用账户的剩余额度不足。", balance.OrgName);
-                throw new KDException("MobilePay", errmsg);
+                shortages.Add(DescribeOverdraft(balance, "信用账户的剩余额度不足", balance.CurrentCredit));
             }
             if (balance.IsPointsChanged && balance.CurrentPoints < 0)
             {
-                string errmsg = string.Format("{0}：积分账户的积分余额不足。", balance.OrgName);
-                throw new KDException("MobilePay", errmsg);
+                shortages.Add(DescribeOverdraft(balance, "积分账户的积分余额不足", balance.CurrentPoints));
             }
             if (balance.IsBalanceChanged && balance.CurrentBalance < 0)
             {
-                string errmsg = string.Format("{0}：余额账户的当前余额不足。", balance.OrgName);
-                throw new KDException("MobilePay", errmsg);
+                shortages.Add(DescribeOverdraft(balance, "余额账户的当前余额不足", balance.CurrentBalance));
             }
             //储备账户的相关校验
             if (balance.IsReserveChanged && balance.CurrentReserve < 0)
             {
-                string errmsg = string.Format("{0}：储备账户的当前余额不足。", balance.OrgName);
-                throw new KDException("MobilePay", errmsg);
+                shortages.Add(DescribeOverdraft(balance, "储备账户的当前余额不足", balance.CurrentReserve));
+            }
+            if (shortages.Count > 0)
+            {
+                throw new KDException("MobilePay", string.Join(Environment.NewLine, shortages));
             }
         }
         #endregion
